Text notes often land on the wrong side of a dimension. A dimension that leans only slightly off the view's up direction is treated as horizontal, so its note goes to the top or bottom. When the recorded position names neither side that fits the direction, the note always goes to the bottom or left, even if the dimension sits above or to the right of what it measures. Notes should follow the way the dimension mostly runs, and without a fitting recorded side they should follow where it actually lies. Fitting recorded sides must still win, and undecidable cases keep bottom or left.

The side of a note is settled in two steps today. First the dimension line's direction is compared with the view's up direction through IsVectorsEqualAnySideByPointCompare with a tolerance of 0.0001, and anything that fails that comparison is called horizontal. Then the recorded position is consulted: a horizontal dimension gets Top if that flag is present and Bottom otherwise, and a vertical one gets Right if that flag is present and Left otherwise.

Both steps have a gap. The first is really a test for "exactly vertical", yet its negative answer is used as "horizontal". A line along a steep brace is far closer to upright than to level, but it falls into the horizontal branch because it is not parallel to the up direction within that tolerance. From there the only possible answers are Top and Bottom, even when the recorded position says Right.

The second gap is in the fallback. Bottom and Left are not only chosen when their flags are set; they are also what comes out when neither fitting flag is set. In that case nothing about the drawing is examined, so a dimension that sits above the framing gets its note underneath the line, on the side facing the members.

A concrete case for the first gap: take a view whose up direction is (0, 0, 1) and right direction (1, 0, 0), and a line with direction (0.5, 0, 0.866) whose position holds only Right. The present lines find it unequal to up, call it horizontal, see no Top and answer Bottom. Under the new rule the share along up is 0.866 and the share along right is 0.5, so it is vertical, the Right flag fits, and the answer is Right.

For the second gap, take the same view and a level line at height 9.5 that measures members whose boxes run from 0 to 8, with a position that holds neither Top nor Bottom. Today that gives Bottom. With the new rule the middle of the measured extent is 4, the line lies at 9.5 in the upward direction, and the answer is Top. The same line at height -1 still gives Bottom.

For the direction I compare the absolute dot products with the view's two axes instead of widening the tolerance. A wider tolerance only moves the arbitrary border and leaves a range of leaning lines misjudged, whereas the larger share is a natural question with no number to tune. An equal share stays horizontal, in line with the present leaning towards that answer, although rounding can tip a line that sits almost exactly at forty-five degrees either way.

Recorded flags keep their precedence. If the position names a side that fits the orientation, that side wins without any geometry being read, and Top still beats Bottom and Right still beats Left when both are present. So level and exactly upright dimensions with a fitting flag get the answer they get now. A steep line that carries only Top does change: Top no longer fits its orientation, so its side comes from the geometry and is Right or Left.

To decide where the line lies I use the elements the dimension references, since those are what it measures. I project the corners of their bounding boxes in the view onto one axis, take the smallest and largest offsets, and compare the line with the point halfway between. Using the halfway point rather than the outer edge means a dimension drawn inside the framing also gets an answer, namely the half it lies in.

The axis needs care for leaning lines. The origin of a dimension line can be any point along it, so measuring a sloped line's origin straight up would give a result that depends on which point Revit happens to report. I therefore measure along the perpendicular to the line within the view plane, which is the cross product of the view direction and the line direction. Every point on the line has the same offset there. I flip the perpendicular when it points away from Top or Right, so that a larger offset always means the first of the two sides.

Bounding boxes are usually aligned to the model axes, so for a wall that stands at an angle in plan they are wider than the member itself. All eight corners go through the box's own transform before projection, and the extra width spreads evenly around the centre of each box, so the midpoint for a single element stays true. Over several elements it may shift slightly, which is acceptable for picking one of two sides.

Datum elements such as levels and grids are passed over, because their drawn length is a matter of presentation and says little about where the members are. References that do not resolve to an element, or whose element has no box in this view, are passed over as well. If nothing usable remains, the answer is Bottom or Left as it is today, and the same holds when the line runs exactly through the middle. That keeps the old result wherever the drawing offers no better evidence.

The side choice needs a straight line. At present a dimension along an arc has its comment built first and then fails on the null that the cast to Line yields, and the surrounding catch skips it. I check for a Line right after the visibility checks and skip it there, so such a dimension still gets no note, but no longer by way of an exception. The comment above the try cites that very failure as its example, so it has to change too.

What I cannot settle from this code is how TextNoteManager places a note for a leaning line when it receives Right or Left. It already accepts those values for upright lines, so it probably copes, but steep dimensions have rarely reached it that way, and the resulting placement and text rotation should be checked in a real section view.

A test should pin the direction rule with a steep line, a shallow one and an exactly upright one, each with a fitting flag. It should also place a level line above and below the measured members without Top or Bottom in its position and expect Top and Bottom, then do the same for Right and Left with an upright line. Finally, a dimension that references only levels should still give the old fallback, and one along an arc should yield no note.

@@ -4,8 +4,10 @@
  * asks for notes. For each dimension of the requested type it skips hidden or invisible ones and
  * builds the comment text. For smart dimensions, that text and possibly the note type are replaced
  * from the stored measurement settings through a formula evaluator. The note side is chosen from
- * the dimension's direction, and TextNoteManager places the note. The evaluator is created lazily
- * on the first smart dimension and then reused for the life of the annotater.
+ * the dimension's direction and position flags or, when no flag fits that direction, from where
+ * its line lies relative to the elements it measures. TextNoteManager places the note. The
+ * evaluator is created lazily on the first smart dimension and then reused for the life of the
+ * annotater.
  */
 using GalvoLio.Common.ValueProviders.Interfaces;
 using GalvoLio.Revit.FramingDimensioning.BusinessLogic.Manager;
@@ -65,6 +67,11 @@
             _textNotePossitionStrategy = textNotePossitionStrategy;
         }
 
+        /// <summary>
+        /// Creates a note for each visible straight dimension of the given type. Notes of mostly
+        /// horizontal dimensions go to Top or Bottom, those of mostly vertical ones to Right or
+        /// Left.
+        /// </summary>
         public List<WorkshopDrawings.TextNote.Persistance.TextNoteExtendedInfo> CreateTextNotes(
             List<DimensionInfo> dimensionsToAnnotate, 
             DimensioningType dimType, 
@@ -90,7 +97,7 @@
 
                     foreach (var dim in dimsToAnnotate)
                     {
-                        // Any exception for one dimension, for example a curve that is not a Line,
+                        // Any exception for one dimension, for example while its comment is built,
                         // skips only that dimension.
                         try
                         {
@@ -100,6 +107,13 @@
                                 continue;
                             }
                             if (!IsDimensionVisibleInView(_view, a))
+                            {
+                                continue;
+                            }
+
+                            // The note side is worked out from a straight dimension line, so a
+                            // dimension along any other curve gets no note.
+                            if (!(a.Curve is Line dimLine))
                             {
                                 continue;
                             }
@@ -144,20 +158,7 @@
                                 }
                             }
 
-                            // A dimension whose line direction matches the view's up direction, as
-                            // judged by the helper with tolerance 0.0001, is treated as vertical;
-                            // any other direction makes it horizontal.
-                            bool isHotizontalDimension = !IsVectorsEqualAnySideByPointCompare(_view.UpDirection, (a.Curve as Line).Direction, 0.0001);
-
-                            PositionType dimPossition;
-
-                            // A horizontal dimension whose position has Top gets its note at Top;
-                            // otherwise at Bottom, even when neither flag is set. Vertical ones
-                            // likewise prefer Right over Left.
-                            if (isHotizontalDimension)
-                                dimPossition = dim.Position.Has(PositionType.Top) ? (PositionType.Top) : (PositionType.Bottom);
-                            else
-                                dimPossition = dim.Position.Has(PositionType.Right) ? (PositionType.Right) : (PositionType.Left);
+                            PositionType dimPossition = ChooseNoteSide(dim, dimLine);
 
                             // A new manager is made for each dimension, and its CreatedTextNotes
                             // are gathered into the result.
@@ -191,5 +192,72 @@
             smartDimensionInfo = _smartDimensionsSettingProvider?.Provide(dimension);
             return smartDimensionInfo != null;
         }
+
+        /// <summary>
+        /// Chooses Top or Bottom for a mostly horizontal dimension and Right or Left for a mostly
+        /// vertical one. A fitting position flag wins; without one the geometry decides.
+        /// </summary>
+        private PositionType ChooseNoteSide(DimensionInfo dim, Line dimLine)
+        {
+            double alongUp = Math.Abs(dimLine.Direction.DotProduct(_view.UpDirection));
+            double alongRight = Math.Abs(dimLine.Direction.DotProduct(_view.RightDirection));
+            bool isVerticalDimension = alongUp > alongRight;
+
+            PositionType firstSide = isVerticalDimension ? PositionType.Right : PositionType.Top;
+            PositionType secondSide = isVerticalDimension ? PositionType.Left : PositionType.Bottom;
+
+            if (dim.Position.Has(firstSide))
+                return firstSide;
+            if (dim.Position.Has(secondSide))
+                return secondSide;
+
+            XYZ firstSideDirection = isVerticalDimension ? _view.RightDirection : _view.UpDirection;
+            return IsLineOnSide(dim.Dimension, dimLine, firstSideDirection) ? firstSide : secondSide;
+        }
+
+        /// <summary>
+        /// Tells whether the dimension line lies past the middle of the measured elements in the
+        /// given direction. False when no referenced element has an extent in the view.
+        /// </summary>
+        private bool IsLineOnSide(Dimension dimension, Line dimLine, XYZ sideDirection)
+        {
+            // Offsets are taken perpendicular to the line within the view plane, so that every
+            // point of a sloped line has the same offset.
+            XYZ normal = _view.ViewDirection.CrossProduct(dimLine.Direction);
+            if (normal.DotProduct(sideDirection) < 0)
+                normal = normal.Negate();
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (Reference reference in dimension.References)
+            {
+                Element element = _view.Document.GetElement(reference);
+                // The drawn length of levels, grids and reference planes says nothing about
+                // where the measured members are.
+                if (element is DatumPlane)
+                    continue;
+
+                BoundingBoxXYZ box = element?.get_BoundingBox(_view);
+                if (box == null)
+                    continue;
+
+                foreach (XYZ corner in GetCorners(box))
+                {
+                    double offset = corner.DotProduct(normal);
+                    min = Math.Min(min, offset);
+                    max = Math.Max(max, offset);
+                }
+            }
+
+            return min <= max && dimLine.Origin.DotProduct(normal) > (min + max) / 2;
+        }
+
+        private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        yield return box.Transform.OfPoint(new XYZ(x, y, z));
+        }
     }
 }
